The sensor message window has a fixed client height of 80 pixels. When a translated message is long, contains line breaks, or has to wrap in the narrower space next to the sensor picture, the lower lines are simply cut off. The user then sees only part of what the transfer is doing or why it stopped.

The window should grow in height so the whole message can be read, and shrink back when a shorter text is set. It should never grow taller than the screen it is on. Its width, the picture, the text colour and the alignment stay as they are.

Today the window's size is fixed in the designer code: ClientSize is 320 by 80. The picture box is docked left at 80 pixels wide and the label fills the rest. The Messagetext setter only assigns label_Message.Text, so nothing reacts to how much text there is. A label docked to fill with a fixed size wraps its text, but whatever wraps past the bottom edge is clipped. With a picture, the label gets only about 240 pixels of width, so a translated sentence wraps sooner and gets clipped sooner. That is the whole cause: the height never depends on the content.

I want the height to follow the text every time Messagetext is set, and to keep the width fixed. The layout has a picture on the left and text on the right, and callers align the text with MiddleCenter, so that arrangement should stay as it is. The minimum stays at 80, which is the picture's height, so short messages look exactly as they do now. I'll give that 80 a name and use it in InitializeComponent too, so the minimum and the designer size can't drift apart.

One option is to switch the label to AutoSize and let the form follow it. That doesn't work with a label docked to fill, and AutoSize on a label grows it sideways instead of wrapping. The other option is to make the form itself AutoSize. That would also touch the width and fight the docking. Measuring the text with TextRenderer.MeasureText against the real text width, using WordBreak, matches how the label draws by default. The result can then be applied to ClientSize directly. That is the smallest change that keeps the docking intact.

The tricky part is the width available to the text. I can't rely on label_Message.Width: InitializeComponent ends with ResumeLayout(false), so the docked layout may not have run yet when the caller sets the text straight after construction. I also can't rely on pictureBox_Sensor.Visible, because Visible reads false for every child until the form itself is shown. The setter is called before Show in the normal flow, since the message is prepared and then displayed, so a Visible check would wrongly treat the picture as absent. So the constructor remembers whether an image was passed, in a private field. The available width is then the client width, minus the picture box width when there is an image, minus the label's horizontal padding.

For the upper bound I take the working area of the screen that contains the window's bounds, minus the frame. I use Screen.FromRectangle(Bounds) rather than Screen.FromControl, because FromControl would force handle creation from inside a property setter. The limit is never allowed below the 80-pixel minimum, so a strange screen setup can't shrink the window under its designed size. If a text is taller than the screen, it is still clipped, but only at the screen edge and not at 80 pixels.

Some edge cases. Setting an empty string or null gives a measured height of zero, so the window falls back to 80. Setting a long text and then a short one shrinks the window back, because the height is recomputed from scratch each time and not only ever increased. The docked picture box stretches with the form, and because its SizeMode is Zoom the image keeps its proportions and stays centred vertically. Changing TextColor or TextAlign does not affect the size, so those setters stay untouched. If the window is already visible, it grows downward from its current top edge. I think that is acceptable for a transient notice.

Two examples make the difference concrete. A single short line such as a translated "Connecting..." measures far below 80 pixels. Both before and after the change the window stays at 320 by 80. A message with, say, eight explicit line breaks is measured at nine or more lines of the label font. With a typical default font that comes to well over 80 pixels. Today only the first few lines show and the rest are cut off. After the change the client height becomes that measured height, and all lines are visible.

Nothing about the public surface changes. The constructor still takes an Image that may be null. TextColor, TextAlign and Messagetext remain write-only with the same names. Code that creates the window with the sensor image and then sets colour, MiddleCenter alignment and a translated text compiles and behaves the same, except that the height now fits the text. Code that checks for an open dialog by its type still finds the same class.

A test should create the window with and without an image and set a text with many line breaks. It should then assert that ClientSize.Height is greater than 80 and that ClientSize.Width is still 320. Setting a short text afterwards should bring the height back to exactly 80. A third case should check that the same text produces a height at least as large with an image as without one, since the text has less width to wrap in.

@@ -3,6 +3,7 @@
  * filling the rest. The caller sets text, colour and alignment through write-only properties and
  * must close the window itself.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LORVINOR.Foundation.UI.ToolboxControls;
@@ -15,8 +16,12 @@
     /// </summary>
     public class FormMessage : Form
     {
+        /// <summary>Minimale Höhe des Client-Bereichs (Höhe des Bildes)</summary>
+        private const int MinClientHeight = 80;
+
         private PictureBox pictureBox_Sensor;
         private Label label_Message;
+        private bool _hasImage;
 
         /// <summary>
         /// Hinweisfenster mit dem Bild image (null: ohne Bild)
@@ -27,7 +32,8 @@
             // Without an image the picture box is hidden, so the label, docked to fill, takes the
             // full width.
             pictureBox_Sensor.Image = image;
-            pictureBox_Sensor.Visible = image != null;
+            _hasImage = image != null;
+            pictureBox_Sensor.Visible = _hasImage;
         }
 
         /// <summary>Farbe des Textes</summary>
@@ -45,7 +51,31 @@
         /// <summary>Der angezeigte Text</summary>
         public string Messagetext
         {
-            set { label_Message.Text = value; }
+            set
+            {
+                label_Message.Text = value;
+                FitHeightToText();
+            }
+        }
+
+        /// <summary>
+        /// Passt die Höhe des Fensters an den Text an, damit lange oder mehrzeilige Texte nicht
+        /// abgeschnitten werden. Die Breite bleibt unverändert.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            // Visible of the picture box reads false until the form is shown, so the width taken
+            // by the picture is derived from _hasImage instead.
+            int textWidth = ClientSize.Width - (_hasImage ? pictureBox_Sensor.Width : 0)
+                - label_Message.Padding.Horizontal;
+            Size textSize = TextRenderer.MeasureText(label_Message.Text, label_Message.Font,
+                new Size(Math.Max(1, textWidth), int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int wanted = Math.Max(MinClientHeight, textSize.Height + label_Message.Padding.Vertical);
+            // Never grow beyond the working area of the screen the window is on.
+            int frame = Height - ClientSize.Height;
+            int limit = Screen.FromRectangle(Bounds).WorkingArea.Height - frame;
+            ClientSize = new Size(ClientSize.Width, Math.Min(wanted, Math.Max(MinClientHeight, limit)));
         }
 
         private void InitializeComponent()
@@ -70,7 +100,7 @@
             // FormMessage
             // 
             this.BackColor = DefaultColors.pfLightGray;
-            this.ClientSize = new Size(320, 80);
+            this.ClientSize = new Size(320, MinClientHeight);
             this.ControlBox = false;
             this.Controls.Add(this.label_Message);
             this.Controls.Add(this.pictureBox_Sensor);
